A group's test for whether it holds the client host gives up too early. When it meets a client host that is hidden, it reports "no host" at once. It never looks at the children after it, even when one of them, directly or inside a nested group, is a visible client host.

Whether a group is fixed-size is decided from this answer. So a hidden host placed ahead of a visible one can leave docked groups proportional when they should be fixed, and that skews the totals used for resizing.

The search should report a visible client host wherever it sits among the children. A hidden host must not end the search.

ContainsClientHost walks the group's children in order. Its answer is meant to say whether a visible client host sits in the group. The file's opening comment says the fixed-size rule depends on where the visible client host sits, and the IsFixedSize documentation speaks of "a visible client host" too. The loop does not match that. As soon as it meets any DockLayoutClientHost, it returns that host's Visible value. A visible host gives true, which is right. A hidden host gives false immediately, and the loop never reaches the remaining children. Nested groups later in the list are never searched, even with recursive set, and neither are any further direct hosts. The comment above the loop states this outright, so it is a documented flaw, not a guarded case.

The cause is that one early return does two jobs. It reports a success, and it also cuts off the search on a failure. The search only needs to stop on a success. A hidden host is simply something that does not count, just like a docked window or an empty nested group.

The group's own code does not ensure that a hidden host can never come before a visible one. Probably a layout holds a single host most of the time. But nothing here enforces that, and the answer should not depend on child order. The order can change as the manager inserts groups and windows at given indexes.

The wrong answer reaches callers through IsFixedSize, which calls ContainsClientHost(true) on the group itself and then on its parent. Take a parent P whose children are a hidden host h0, a docked group S, and a group G holding a visible host h1. Today P.ContainsClientHost(true) returns false at h0 and never looks at G. So S.IsFixedSize() gets past the first two checks and then finds "no host" in the parent, which makes S not fixed. With the fix, h0 is skipped, S is searched and gives nothing, and G yields true through h1. S then becomes fixed, as the IsFixedSize documentation describes for a sibling of the host's group. G stays not fixed, because it holds the visible host itself.

A second example shows the non-recursive path. A group whose direct children are a hidden host followed by a visible host returns false today from ContainsClientHost(false). With the fix it returns true, because the hidden one is passed over and the visible one is reached.

GetTotalChildMeasurements only counts children that are visible and not fixed. So in the first example, S's weight, its laid-out width and height, and its 30 toward minimumSize are included in P's totals today. After the fix they are left out. That is the intended split between fixed and proportional space, and it follows from the corrected IsFixedSize. It needs no separate change in this file.

The code suggests two other ways to solve this. One is to recurse first and check hosts afterwards. The other is to collect every host and look for any visible one. Both change the shape of the loop more than needed. The smallest correct change keeps the existing loop and child order. It returns true only when the host it meets is visible and otherwise moves on to the next child. A continue after a hidden host makes clear that a host is never treated as a group. It also keeps the nested-group branch as it is, including the rule that nested groups are searched only when recursive is true.

Several cases keep their current results. An empty group still yields false, because the loop never runs. A group whose only host is hidden, with no other hosts anywhere below it, still yields false, now after scanning the rest of the children and not before. A group whose first host is visible still returns true at the same point as before. Non-recursive calls still do not descend into nested groups. Nothing in SaveXml, CreateArea, Visible or the orientation handling is involved, so saved layouts and the XML format are untouched. The comment above the loop currently describes the early-exit behaviour, so it has to be rewritten to describe the new rule. The IsFixedSize documentation stays accurate as written.

On cost, the walk may now go past a hidden host to the end of the children. The groups are small and the walk was already linear, so this is of no concern.

A test should pin down several things. In the parent-with-hidden-host-first example, ContainsClientHost(true) must return true, the docked sibling S must be fixed, and the host's own group must not be. With two direct hosts, hidden then visible, ContainsClientHost(false) must return true. A group whose only host is hidden must still return false in both modes. A non-recursive call on a group whose only visible host sits in a nested group must still return false. And GetTotalChildMeasurements on the parent must leave S out once S is fixed.

@@ -44,14 +44,20 @@
 
     public bool ContainsClientHost( bool recursive )
     {
-      // A direct DockLayoutClientHost ends the search with its own Visible value, so a hidden one
-      // yields false even if a later nested group holds a visible one. Nested groups are searched
-      // in child order only when recursive is true, and an empty group yields false.
+      // Only a visible DockLayoutClientHost counts. A hidden one is passed over rather than ending
+      // the search, so a visible host held later, directly or (when recursive is true) in a nested
+      // group, is still found. Nested groups are searched in child order only when recursive is
+      // true, and an empty group yields false.
       foreach( DockLayoutable layoutable in this.Children )
       {
         if( layoutable is DockLayoutClientHost )
         {
-          return layoutable.Visible;
+          if( layoutable.Visible )
+          {
+            return true;
+          }
+
+          continue;
         }
 
         if( recursive )
